When a backup object belongs to a group whose element is already in the tree, its display name is added to the GroupedItems of whichever element was handled most recently, not necessarily its own group. If another group or a child object comes between two members, the name can end up under the wrong group, or the update can fail because that element has no such attribute. Each member should be listed in the GroupedItems of its own group, whatever the order of objects. Output for members that follow one another directly must stay the same.

The trouble lies in how two steps of the formatter cooperate. PreObject asks IsGroupedNodeExist whether an element for the group is already under the parent path, and stores only the yes or no answer in m_bGroupNodeExists. Object then reads that flag and, when it is true, appends the display name to the K_ATTRIB_GRP_ITEMS attribute of m_xmlCurrentNode. The lookup has the right element in hand for a moment, as a local XmlNode, but reduces it to a Boolean and drops it.

So the append rests on an assumption that nothing in these lines enforces: that the current node is still the group element. Nothing at the lookup moves m_xmlCurrentNode to the element that was found. The field is inherited, and the base class probably points it at each element as it is created, so the assumption holds only while the members of a group arrive back to back. Any other element created in between breaks it.

Take three objects under one parent: A1 in group Alpha, B1 in group Beta, then A2 in group Alpha. For A2 the lookup finds the Alpha element and the flag becomes true, but the current node is by then most likely the Beta element. Under the present lines Beta's attribute goes from "B1" to "B1, A2", while Alpha stays at "A1". With the element remembered from the lookup, Alpha becomes "A1, A2" and Beta keeps "B1".

The second case is a group member with a child object of its own, followed by another member of the same group. The current node is then probably the child's element. If that element carries no GroupedItems attribute, GetNamedItem returns null and the next statement, which reads xmlNode.Value, throws a NullReferenceException. If the base class does write an empty attribute there, the name silently lands on the child instead. Either way the group loses a member, and the tree no longer tells the user what the group covers.

The most direct cure is to let the lookup return the element itself and keep it in a private field until Object runs. SelectSingleNode already gives back either the node or null, so the existence flag can be derived from that result and keeps its meaning for the code that reads it. The method is private, so changing its name and return type affects nobody outside the class, and the scanner that creates the formatter with its parameterless constructor carries on as before. Since the method no longer answers a yes or no question, a name that says it finds the node reads better.

I consider assigning the found element to m_xmlCurrentNode instead, which would leave the line in Object alone. I decide against it because that field belongs to the base class, its declared type still has to be checked, and other base code may rely on it meaning the element created last. Running the XPath query a second time in Object would also work, but it would repeat the path building for an answer that PreObject has just obtained.

The new field needs the same care as the flag. PreObject clears m_bGroupNodeExists for every object, and I clear the remembered element beside it, so a node from an earlier object never lingers. Object touches the field only when the flag is true, and the flag is true only when the lookup returned a node, so the field is not null at that point. A failing XPath query is still swallowed and treated as no group found, now expressed as null instead of false. The ", " separator and the order of names are untouched.

A test should feed the formatter the A1, B1, A2 sequence and check that Alpha reads "A1, A2" and Beta reads "B1". A second case should place a child element between two members and check that the group lists both names and the child gains none. A third should pass two adjacent members and expect "A1, A2", which is what the present lines probably give as well, to pin down that the ordinary case does not move.

@@ -18,6 +18,9 @@
         private Boolean m_bGroupedNode = false;
         private Boolean m_bGroupNodeExists = false;
         private int m_nGroupedItemsDepth = 0;
+        // Existing group element of the object being processed, found by PreObject and updated
+        // by Object. It is only set when m_bGroupNodeExists is true.
+        private XmlNode m_xmlGroupNode = null;
 
         #endregion
 
@@ -35,6 +38,7 @@
             // Reset for each object so that a value from the previous object does not make a new
             // group look as if it already exists.
             m_bGroupNodeExists = false;
+            m_xmlGroupNode = null;
             m_bItemSkipped = false;            
 
             // First time hit for root node just return
@@ -68,7 +72,10 @@
                 // Check if grouped node
                 if (m_bGroupedNode == true)
                 {
-                    m_bGroupNodeExists = this.IsGroupedNodeExist(sParentPath, sEncodedParamName);
+                    // Keep the element itself, because other elements may have been added
+                    // to the tree since the group was created.
+                    m_xmlGroupNode = this.FindGroupedNode(sParentPath, sEncodedParamName);
+                    m_bGroupNodeExists = (m_xmlGroupNode != null);
                     // The group element keeps the depth of the object that first created it;
                     // UpdateAttributeList writes this value.
                     m_nGroupedItemsDepth = nDepth;
@@ -121,8 +128,10 @@
             if (m_bGroupNodeExists == true)
             {
                 // Node Already Exists in Tree...
-                // update attribute "[GroupedItems]"
-                xmlNode = m_xmlCurrentNode.Attributes.GetNamedItem(K_ATTRIB_GRP_ITEMS);
+                // update attribute "[GroupedItems]" of the group element found by PreObject.
+                // The current node can be a different element when the members of a group
+                // do not directly follow one another.
+                xmlNode = m_xmlGroupNode.Attributes.GetNamedItem(K_ATTRIB_GRP_ITEMS);
                 // Existing members are joined with ", ".
                 xmlNode.Value = xmlNode.Value + ", " + spBackupRestore.DisplayName;
             }
@@ -168,29 +177,25 @@
         #region Protected Helper Methods
 
         /// <summary>
-        /// This function returns if temp grouped node exist or not.
+        /// This function returns the grouped node below the given parent path.
         /// </summary>
         /// <param name="sParentPath"></param>
         /// <param name="sNodeName"></param>
-        /// <returns></returns>
-        private Boolean IsGroupedNodeExist(string sParentPath, string sNodeName)
+        /// <returns>The grouped node, or null if it does not exist</returns>
+        private XmlNode FindGroupedNode(string sParentPath, string sNodeName)
         {
             // Set up new parent path to search for...
             string sNewParentPath = sParentPath + "/" + sNodeName;
             try
             {
-                XmlNode xmlNode = m_xmlDocument.SelectSingleNode(sNewParentPath);
-
-                if (xmlNode == null)
-                    return false;
-
-                return true;
+                // Gives null if there is no such node...
+                return m_xmlDocument.SelectSingleNode(sNewParentPath);
             }
             catch
             {
                 // Exception happens if node doesn't exist...
-                // Ignore exeption and return false...
-                return false;
+                // Ignore exeption and return null...
+                return null;
             }
         }
 
